The category selection screen shows twelve category buttons, but clicking one does nothing. The form cannot tell whoever opened it which category the user picked, so it cannot lead anywhere. When the user clicks a category button, the form should remember which of the twelve was chosen (numbered 1 to 12 in button order) and close as a confirmed choice. The caller should be able to read that number back afterwards. If the form is closed without a choice, for example with the window's close box, the caller should be able to tell that too.

Today the constructor aligns the UI culture, builds the controls and stores `_modeTag`. The Load handler looks up the mode name in the `ET_Learning.LearningModes` resources and formats it into `lblTitle.Text`. None of the `btnCategory1` through `btnCategory12` fields has a Click handler, and the class exposes nothing besides its constructor. A caller can show the form, but it learns nothing from it. The form stays open until the user closes it, and every outcome looks the same.

The smallest useful contract is a category number plus the form's standard `DialogResult`. A button click stores its number in a private `_selectedCategory` and sets `DialogResult` to `OK`. A read-only `SelectedCategory` property returns that number. A caller then writes the usual pattern: call `ShowDialog()`, and if the result is `OK`, read `SelectedCategory`. If the user closes the window instead, a modal form reports `Cancel`, and `SelectedCategory` keeps its initial 0. Zero is never a valid category, so the "no choice" case can also be detected without looking at the dialog result.

To map a button to its number, I keep an explicit `_categoryButtons` array built in the constructor in the order btnCategory1 through btnCategory12. The handler finds the sender with `Array.IndexOf` and adds one. I considered other sources for the number. Parsing the trailing digits of each button's `Name` is fragile. Walking `Controls` depends on the order in which the designer happened to add the controls. Storing the number in each button's `Tag` would work, but `Tag` can also be set from localized resources through `ApplyResources`, so I prefer not to reuse it. The array states the numbering in one place, and a single shared handler serves all twelve buttons.

The handlers are hooked up in the constructor, after `InitializeComponent()` and after `_modeTag` is stored. The designer regenerates that method and would drop or reorder hand edits there. Wiring in the constructor also means the buttons exist when the array is built. The handler uses the same `new System.EventHandler(...)` form the file already uses for its Load event.

Inside the handler, an index below zero means some other sender raised the event. In that case it returns without changing anything, rather than recording category 0 and closing. For a valid index it sets `_selectedCategory`, then `this.DialogResult`, then calls `Close()`. Setting `DialogResult` alone already ends a modal form. The explicit `Close()` makes the form also close when a caller uses `Show()` instead of `ShowDialog()`. Because `DialogResult` is set first, the result stays `OK` rather than being reset to `Cancel`.

For example, suppose the form is opened modally and the user clicks btnCategory7. Today nothing happens, and after the user finally closes the window, `ShowDialog()` returns `Cancel`. With the change, the click sets `_selectedCategory` to 7 and the form closes at once. `ShowDialog()` returns `OK`, and `SelectedCategory` returns 7. If the user instead closes the window with the close box, the result is `Cancel` and `SelectedCategory` is 0, exactly as before except that the value can now be read.

Nothing else changes for existing code. The constructor signature is the same. The culture handling still runs before `InitializeComponent()`, and the title formatting in the Load handler is untouched. The file's opening comment describes what the screen does, so I extend it to say that a click records the 1-to-12 number and closes the form with `OK`. Otherwise it would describe the buttons as purely decorative. The comment on `_modeTag` stays accurate.

A test should create the form with any mode tag and check that `SelectedCategory` is 0 before any click. It should then call `PerformClick()` on the first and last buttons, each on a fresh form, and check that the values are 1 and 12 and that `DialogResult` is `OK`. One or two middle buttons are also worth checking, since a numbering mistake would most likely show up there as an off-by-one or a swapped pair.

@@ -3,7 +3,8 @@
  * their text and layout loaded from the form's localized resources. The constructor first makes
  * the UI culture match the current culture, then builds the controls and stores the mode tag. When
  * the form loads, the mode tag is used to look up a name in the LearningModes resources, and that
- * name is inserted into the title.
+ * name is inserted into the title. Clicking a category button records its number (1 to 12), which
+ * the caller reads back through SelectedCategory, and closes the form with DialogResult.OK.
  */
 using System;
 using System.Resources;
@@ -42,6 +43,24 @@
 		/// Resource key for the mode's name, set in the constructor and read in the Load handler.
 		/// </summary>
 		private string _modeTag;
+
+		/// <summary>
+		/// Category buttons in numeric order; index 0 is category 1.
+		/// </summary>
+		private System.Windows.Forms.Button[] _categoryButtons;
+
+		/// <summary>
+		/// Number (1 to 12) of the clicked category button, or 0 while none has been chosen.
+		/// </summary>
+		private int _selectedCategory;
+
+		/// <summary>
+		/// Gets the number (1 to 12) of the chosen category, or 0 if the form was closed without a choice.
+		/// </summary>
+		public int SelectedCategory
+		{
+			get { return _selectedCategory; }
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -196,6 +215,15 @@
 			InitializeComponent();
 
 			_modeTag = modeTag;
+
+			_categoryButtons = new System.Windows.Forms.Button[] {
+				btnCategory1, btnCategory2, btnCategory3, btnCategory4,
+				btnCategory5, btnCategory6, btnCategory7, btnCategory8,
+				btnCategory9, btnCategory10, btnCategory11, btnCategory12 };
+			foreach (System.Windows.Forms.Button button in _categoryButtons)
+			{
+				button.Click += new System.EventHandler(this.btnCategory_Click);
+			}
 		}
 
 		private void formTopicSelection_Load(object sender, System.EventArgs e)
@@ -206,5 +234,18 @@
 			// name; if the tag has no entry, GetString returns null and {0} becomes empty.
 			lblTitle.Text = String.Format(lblTitle.Text, _resources_LearningModes.GetString(_modeTag));
 		}
+
+		private void btnCategory_Click(object sender, System.EventArgs e)
+		{
+			int index = Array.IndexOf(_categoryButtons, sender);
+			if (index < 0)
+			{
+				return;
+			}
+
+			_selectedCategory = index + 1;
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.Close();
+		}
 	}
 }
